When a drop-down has AutoPostBack switched on, whatever the page author has chosen for ValueChanged in AutoPostBackFlags is ignored, and the event always does a plain On postback. A specific choice for one event should win over the general switch. AutoPostBack should still make ValueChanged post back when its own flag is Off, and SelectionChanged should keep following only its own flag.

PostBackAction tests AutoPostBack first. If it is true and the index is ValueChangedID, the method returns AutoPostBackFlag.On without ever looking at AutoPostBackFlags.ValueChanged. That flag is consulted only when the general switch is false. So the two settings are combined in the wrong order: the coarse one hides the precise one, and an author who has configured both gets no sign that one of them is dead.

This matters because the per-event setting is an AutoPostBackFlag and not a bool, so it probably has at least one value besides On and Off, most likely an asynchronous kind of postback. That should be confirmed against the type; if On and Off were all there is, the two orders would give identical results. Take AutoPostBack true and a ValueChanged flag of such a third value: today index 5 gives On, so the page does a full postback although something else was asked for. With the order corrected, index 5 gives that third value. With AutoPostBack true and the flag Off, the answer is On both before and after, which keeps the common case of setting only the general switch working.

I read the ValueChanged flag first and let AutoPostBack raise it to On only when it is Off. Comparing with Off, instead of testing for a particular third value, means I rely only on members this method already uses, and any further value is passed through untouched. Letting AutoPostBack drive SelectionChanged as well would be a different decision: the existing comment says the switch is for ValueChanged only, and one user action that raises both events could then ask for two postbacks. I leave that event on its own flag.

One ambiguity remains. An Off that the author wrote deliberately looks the same as an Off that is merely the default, so AutoPostBack still wins over both. That is today's result, and changing it would break pages that rely on the switch alone. Grouping the ValueChanged logic under its index also means the owner is read only for indexes 5 and 9. Other indexes go straight to Off, so a null owner would no longer throw for them. The comment on _dropDown claims a read on every call, so it has to be corrected, and the summary on ValueChanged should state which setting takes precedence.

A test should pin index 5 across both states of AutoPostBack and every value of the flag: with the switch off the flag comes back as is, and with it on only Off turns into On. It should also check that index 9 returns the SelectionChanged flag whichever way the switch is set, and that an unrelated index such as 22 gives Off with the switch on. The case that fails today is the switch on together with a flag that is neither On nor Off.

@@ -217,8 +217,9 @@
 
 		#region ValueChanged
 		/// <summary>
-		/// ID 5 is the only event that the owner's AutoPostBack switch can force to post back. Its
-		/// handler receives DropDownEditEventArgs.
+		/// ID 5 is the only event that the owner's AutoPostBack switch can force to post back. The
+		/// switch counts only while the owner's AutoPostBackFlags.ValueChanged is Off; any other
+		/// value set there is used as it stands. The handler receives DropDownEditEventArgs.
 		/// </summary>
 		[ LocalizedDescription( "LD_DD_CE_ValueChanged" ) ]
 		[ DefaultValue ( "" )]
@@ -738,8 +739,8 @@
 		#endregion // Events
 				
         /// <summary>
-        /// Owner set in the constructor and read on every PostBackAction call. A null owner makes
-        /// that method throw at its first dereference.
+        /// Owner set in the constructor. PostBackAction reads it for ValueChanged and
+        /// SelectionChanged only; a null owner makes that method throw for those two events.
         /// </summary>
         WebDropDown _dropDown;
 
@@ -749,14 +750,16 @@
 		/// </summary>
 		protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
 		{
-            // AutoPostBack overrides the per-event flag for ValueChanged only. Example: with
-            // AutoPostBack true, index 5 returns On, while index 9 still falls through to its
-            // flag.
-            if (_dropDown.AutoPostBack && indexOfClientEventName == ValueChangedID) 
-                return AutoPostBackFlag.On;
-            // With AutoPostBack false, ValueChanged follows the owner's
-            // AutoPostBackFlags.ValueChanged setting.
-            if (indexOfClientEventName == ValueChangedID) return _dropDown.AutoPostBackFlags.ValueChanged;
+            if (indexOfClientEventName == ValueChangedID)
+            {
+                // The per-event flag is the more specific setting, so it wins whenever it is
+                // anything other than Off. AutoPostBack only turns an Off flag into On.
+                AutoPostBackFlag valueChangedFlag = _dropDown.AutoPostBackFlags.ValueChanged;
+                if (valueChangedFlag == AutoPostBackFlag.Off && _dropDown.AutoPostBack)
+                    return AutoPostBackFlag.On;
+                return valueChangedFlag;
+            }
+            // SelectionChanged follows its own flag, whatever AutoPostBack is set to.
             if (indexOfClientEventName == SelectionChangedID) return _dropDown.AutoPostBackFlags.SelectionChanged;
             // Every other ID, such as Blur (7) or ItemAdded (22), never triggers a postback
             // through this method.
